The audio mixer spells out the same conversion from milliseconds to bytes of 16-bit PCM in three places, each with its factors arranged differently. State that rule once, so the frame and buffer sizes cannot drift apart. Every computed size must stay exactly as it is today.

Three expressions answer one question: how many bytes does a stretch of 16-bit audio take at the configured clock rate and channel count? `loop` works it out for one frame duration, `getCircularBufferLength` for twice the latency, and `doProcessFrame` for a single latency as the second argument to `CircularBuffer`. The factors come in a different order each time, and in `getCircularBufferLength` one 2 is the sample width while the other is the doubling, with nothing to tell them apart. Anyone changing the sample arithmetic has to recognise all three as the same rule.

I give the rule one private method that takes milliseconds, and each site passes its own duration. Deriving the second `CircularBuffer` argument by halving the capacity is tempting, since the comment there calls it half, but it would tie two values together through a rounded result. For the same reason the doubling belongs in the argument, not outside the call, because the division by 1000 truncates. At 11025 Hz, one channel and 33 ms latency, the present capacity is 11025*1*2*33*2/1000 = 1455. Passing 66 ms gives 1455 as well, whereas doubling the 33 ms result of 727 would give 1454.

For 48000 Hz, 2 channels, 20 ms frames and 200 ms latency, the present lines give 3840, 76800 and 38400, and the new ones give the same three numbers. Reordering integer factors ahead of a single final division cannot change the outcome, even if the product wraps, so very large latencies behave as they do now. I leave the truncation and the overflow behaviour alone, since altering either would change sizes.

The method stays private and the constructors are untouched, so the caller that builds a mixer from just an `AudioConfig` is unaffected. A test should pin the three sizes for the 48000 Hz case, plus the 33 ms case, which catches a doubling moved to the wrong side of the division.

@@ -138,9 +138,7 @@
 
         private void loop(ManagedThread thread)
         {
-            // Bytes in one frame of 16-bit samples; e.g. 48000 Hz, 2 channels and 20 ms give
-            // 48000*2*2*20/1000 = 3840.
-            var bytesPerFrame = base.getConfig().getClockRate() * base.getConfig().getChannelCount() * 2 * getFrameDuration() / 1000;
+            var bytesPerFrame = getPcmByteLength(getFrameDuration());
             var buffers = new ArrayList();
             var stopwatch = new ManagedStopwatch();
             stopwatch.start();
@@ -303,7 +301,16 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(209)]
         private int getCircularBufferLength() => 
-            base.getConfig().getClockRate() * base.getConfig().getChannelCount() * 2 * getLatency() * 2 / 1000;
+            getPcmByteLength(getLatency() * 2);
+
+        /// <summary>
+        /// Bytes that the given number of milliseconds takes up as 16-bit samples at the mixer's
+        /// clock rate and channel count; e.g. 48000 Hz, 2 channels and 20 ms give
+        /// 48000*2*2*20/1000 = 3840. The division truncates, so scale the argument, not the
+        /// result.
+        /// </summary>
+        private int getPcmByteLength(int milliseconds) =>
+            base.getConfig().getClockRate() * base.getConfig().getChannelCount() * 2 * milliseconds / 1000;
 
         [IKVM.Attributes.LineNumberTableAttribute(237)]
         public virtual int getLatency() => 
@@ -335,7 +342,7 @@
                 {
                     // The second argument is one latency's worth of bytes, half the capacity; e.g.
                     // 38400 for 48000 Hz, 2 channels and 200 ms.
-                    buffer = new CircularBuffer(getCircularBufferLength(), getLatency() * base.getConfig().getClockRate() * base.getConfig().getChannelCount() * 2 / 1000, ((AudioFormat)base.getOutputFormat()).getLittleEndian());
+                    buffer = new CircularBuffer(getCircularBufferLength(), getPcmByteLength(getLatency()), ((AudioFormat)base.getOutputFormat()).getLittleEndian());
                     HashMapExtensions.@set(HashMapExtensions.getItem(__buffers), java.lang.Long.valueOf(frame.getSynchronizationSource()), buffer);
                 }
             }
